The bootup analytics event says how long ago the previous session started and how long ago the player was last active. It never says how long that previous session actually lasted. Anyone who wants session length has to subtract one "seconds ago" value from the other, and the two values are computed at slightly different moments, so the result is imprecise. The event should also report the previous session's length directly, in whole seconds. It should never go negative when the device clock moved backwards, and it should be absent when there is no previous session. Existing keys stay as they are.

Today `AE_Bootup.crunchy` builds a dictionary with up to four keys: "age", "gender", "last_activity" and "last_bootup". The two session keys are both derived from the optional `LastSessionData`. Each is turned into a "seconds from now" figure through `secondsFromNow()`, and each of those calls reads the clock on its own. The event says when the last session began and when it was last active, but not how long it ran.

Recovering the length on the receiving side means subtracting "last_activity" from "last_bootup". Because the two are computed by separate clock reads, that difference can be off by whatever time passes between the calls. `LastSessionData` itself already holds both absolute times, so the length is exact at the source and cheap to compute there.

I want the span to be a property of `LastSessionData`, since it is purely a fact about that pair. I will add a `sessionLength` getter returning `lastActivity - lastBootup` as a `TimeSpan`. It is a computed getter with no stored field, so the struct's equality, hash, `ToString` and binary layout in `serializedRW` stay exactly as they are. Saved "last-session-data" values keep loading unchanged.

On the event side I will add one more `addOptAnd` entry, "last_session_length", after "last_bootup", so the existing keys keep their order and wording. It uses the same `lastSessionData.map(...)` shape as its neighbours. When there is no previous session, the option is None and the key is simply left out, just as the other two session keys are.

For the number itself I considered reusing `secondsFromNow()`, but that measures against the current moment, which is the wrong reference here. I will convert the `TimeSpan` in a small private helper. It truncates `TotalSeconds` to a `long` and clamps at zero with `Math.Max`. The clamp matters because both times come from `DateTime.Now`. If the user moved the clock back between bootup and the last recorded activity, `lastActivity` can be earlier than `lastBootup`, and a negative session length would only pollute the analytics. Truncation keeps the value a whole number, which is easier to aggregate than a fractional string.

Some example values. With lastBootup at 10:00:00 and lastActivity at 10:12:30.5, the present code sends only "last_activity" and "last_bootup" as session keys, each a seconds count relative to when crunchy is read. With the change, it additionally sends "last_session_length" = "750", because 750.5 seconds truncates to 750. With lastBootup at 10:00:00 and lastActivity at 09:59:00, the raw span is minus 60 seconds and the reported value is "0". A fresh install passes None for the session data, and the dictionary stays exactly as it is today, with no new key. A session created through `LastSessionData.now` has identical times and reports "0". The loader falls back to that value, so a session whose activity time is probably refreshed elsewhere will show a real length, while one that was never touched after bootup shows zero; how often the activity time is updated still has to be checked.

I also need to update the comments. The file header describes what the event carries, so it should mention the session length and that it does not depend on when crunchy is read. The summary on `crunchy` should say the length is computed from the stored pair rather than from the current moment. The new property gets a short comment saying it can be negative and that reporting code clamps it.

A test should check four things. `sessionLength` is the exact difference for a constructed pair, including a negative case. `crunchy` for a 750.5-second session contains "last_session_length" = "750". A backwards pair yields "0". With None, the key is absent while "age" and "gender" still appear. It should also assert that two reads of `crunchy` give the same session length, unlike the two relative keys.

@@ -2,7 +2,8 @@
  * LastSessionData is an immutable pair of last boot and last activity times, with value equality,
  * copy-with helpers and a binary serializer. AE_Bootup combines an optional last session, age and
  * gender into a "bootup" analytics event. Its session times are reported as seconds counted from
- * the moment crunchy is read.
+ * the moment crunchy is read. It also reports how long the last session lasted, in whole seconds
+ * taken from the stored pair itself, so that figure does not depend on when crunchy is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public static LastSessionData now {
       get { var now = DateTime.Now; return new LastSessionData(now, now); }
     }
+
+    /// <summary>
+    /// How long the recorded session lasted: the span from lastBootup to lastActivity. Both are
+    /// local clock readings, so if the clock went backwards during the session this is negative
+    /// and code that reports it should clamp it.
+    /// </summary>
+    public TimeSpan sessionLength { get { return lastActivity - lastBootup; } }
 
     public override string ToString() {
       return $"{GetType().Name}[{nameof(lastBootup)}: {lastBootup}, {nameof(lastActivity)}: {lastActivity}]";
@@ -77,9 +85,16 @@
     }
 
     /// <summary>
+    /// Whole seconds of a span, never below zero, so a clock moved back between bootup and the
+    /// last activity does not turn into a negative session length.
+    /// </summary>
+    static long wholeSeconds(TimeSpan span) { return Math.Max(0L, (long) span.TotalSeconds); }
+
+    /// <summary>
     /// Built anew on every read, so the second counts grow between reads. Age, gender and each
     /// session time are Option values passed through addOptAnd, and gender is spelled through
-    /// Gender_.str.
+    /// Gender_.str. The last session length is computed from the stored pair alone, so it stays
+    /// the same between reads and is left out when there is no last session.
     /// </summary>
     public CrunchyData crunchy { get {
       return new CrunchyData(
@@ -93,6 +108,9 @@
         .addOptAnd(
           "last_bootup", lastSessionData.map(d => Str.s(d.lastBootup.secondsFromNow()))
         )
+        .addOptAnd(
+          "last_session_length", lastSessionData.map(d => Str.s(wholeSeconds(d.sessionLength)))
+        )
       );
     } }
   }
